An element can be built as embedded with a payload larger than the 8-byte value slot of its header, and nothing says so until the header is written. At that point it fails with an unhelpful overflow error from sizing the padding. When writing to a stream, the tag, type bytes and the whole payload have already gone out by then, so the file is left with a broken partial header.

Callers need two things:
- a way to ask, before choosing embedded storage, whether a payload fits the header slot;
- an oversized embedded element should be refused with a clear message before any byte is written.

Today an element's header always has a fixed shape. The first 20 bytes are the 16 tag bytes, record type, physical type, the embedded flag and one zero byte. Then comes the 8-byte value slot. When `_IsEmbeded` is set, `WriteElementHeader` writes the payload straight into that slot and follows it with `PadTo8byte(_Data)`. That helper allocates `new byte[SCALAR_SIZE - m_data.DataSize]`. Its own comment already admits that a value over 8 bytes makes the length negative and throws. `ToByteArray` follows the same path for the in-memory form.

Nothing stops a caller from passing `isEmbeded = true` with a large payload. The constructor takes the flag, and the `Data` setter only records the size. Writers in the program build many elements and choose the flag by hand, so the only place the mistake surfaces is the padding allocation.

Take a 4-byte payload on the stream path: 20 bytes, 4 value bytes and 4 pad bytes, so 28 in total, exactly as intended. Now take an embedded payload of 12 bytes:
- The present lines write the 20 leading bytes, then all 12 payload bytes, and only then evaluate `new byte[-4]`.
- That throws an `OverflowException` that says nothing about the element or the cause.
- The stream has already received 32 bytes of a header that can never be valid.

`ToByteArray` fails at the same point. Its `RECOVER_FAULTS` zero-fill never gets a chance to run, because the exception comes before the length check.

I want two things. First, a query that lets callers decide on embedding up front. I am adding a static `CanEmbed(Data.IPQDIFData)`, true when the payload is not null and its `DataSize` is at most `SCALAR_SIZE`. I am also adding an instance `FitsInHeader` property, which is true for any non-embedded element and otherwise defers to `CanEmbed(_Data)`. Second, a check that runs before the first byte is written. A private `EnsureEmbeddedDataFits` throws an `InvalidOperationException` naming the element Guid, the payload size and the 8-byte slot. It is called at the top of both `WriteElementHeader` and `ToByteArray`.

With this in place, the 12-byte case writes nothing to the stream and reports the element. The 4-byte and 8-byte cases go through unchanged, since the check passes and the padding is 4 and 0 bytes as before.

I considered turning an oversized embedded element into a linked one on the fly. The code hints at it, because the non-embedded branch already knows how to write `_ElementLink` and the size. But links are assigned when the parent collection adds the element. The collection decides how to place data based on `IsEmbedded`, and probably also sums sizes through `GetFullDataSize`, which returns 0 for embedded elements. Silently flipping the flag at write time would leave the link at -1 and the collection's offsets wrong, producing a file that looks valid but is not. Refusing loudly and giving callers a way to check in advance is the safer behaviour for a stored format.

I also considered validating in the `Data` setter. That would break callers that assign data before they know the final flag, and it would make a setter throw where it never did. Checking at write time keeps today's assignment order working.

Edge cases:
- A non-embedded element is never checked, so its output and its exceptions are exactly as now.
- An embedded element with a null payload still throws `NullReferenceException`, as `_Data.Write` did before. It now throws from the size check, so the leading 20 bytes are no longer written first.
- A payload of exactly 8 bytes passes, because the comparison is strictly greater than `SCALAR_SIZE`.
- The `RECOVER_FAULTS` branch in `ToByteArray` is untouched. It could never rescue an oversized embedded value anyway.

The comment on `PadTo8byte` needs adjusting, since the negative length is now caught before it is reached.

Tests should pin down the following:
- `CanEmbed` is true for a 4-byte and an 8-byte payload, and false for a larger one and for null.
- `FitsInHeader` is true for any non-embedded element, whatever its payload size.
- Writing an embedded element with a 12-byte payload through `WriteHeader` throws `InvalidOperationException`, and the `BinaryWriter`'s underlying stream length stays 0.
- `ToByteArray` throws the same exception.
- A 4-byte embedded element still yields exactly 28 bytes.

@@ -131,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a payload is small enough to be stored embedded, inside the 8-byte value
+        /// slot of an element header.
+        /// </summary>
+        public static bool CanEmbed(Data.IPQDIFData data)
+        {
+            return data != null && data.DataSize <= SCALAR_SIZE;
+        }
+
+        /// <summary>
+        /// False only for an embedded element whose payload is too large for the header's value
+        /// slot; such an element is refused by WriteHeader and ToByteArray.
+        /// </summary>
+        public bool FitsInHeader
+        {
+            get
+            {
+                return !_IsEmbeded || CanEmbed(_Data);
+            }
+        }
+
         public Common.RecordType RecordType
         {
             get { return _RecType; }
@@ -242,6 +263,10 @@
 
         private void WriteElementHeader(BinaryWriter bw)
         {
+            // Checked before anything is written, so an oversized embedded value leaves the
+            // stream untouched.
+            EnsureEmbeddedDataFits();
+
             // The first 20 bytes are tag, record type, physical type, embedded flag, and one zero
             // byte, in that order.
             bw.Write(_RecordTag);
@@ -269,9 +294,20 @@
 
         private byte[] PadTo8byte(FENROBEX.PQDif.Common.Data.IPQDIFData m_data)
         {
-            // The pad length is 8 minus the value size: an 8-byte value gets none, and a value
-            // over 8 bytes makes the length negative, which throws.
+            // The pad length is 8 minus the value size: an 8-byte value gets none. A value over
+            // 8 bytes would make the length negative; EnsureEmbeddedDataFits rejects it first.
             return new byte[SCALAR_SIZE - m_data.DataSize];
+        }
+
+        private void EnsureEmbeddedDataFits()
+        {
+            // A null embedded payload still throws NullReferenceException here, as writing it did.
+            if (_IsEmbeded && _Data.DataSize > SCALAR_SIZE)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Embedded data of element {0} is {1} bytes, more than the {2}-byte header slot",
+                    _ElementGuid, _Data.DataSize, SCALAR_SIZE));
+            }
         }
 
 
@@ -295,6 +331,7 @@
         {
             // Builds the same layout as WriteElementHeader in memory, using BitConverter and the
             // payload's ToByteArray.
+            EnsureEmbeddedDataFits();
             List<byte> bytes = new List<byte>();
             bytes.AddRange(_RecordTag);
             bytes.Add((byte)_RecType);
